The service message tests each check two unrelated messages in one method. The guest login test covers the request and then the response, and the store test covers the upgrade request and then the transaction. If the request half fails, the response half never runs, so one failure hides the state of the other. Please simplify the tests so that each covers a single message and its name says which. The explicit formats should be listed only once. Every current check and message value must stay. Test names and the number of reported cases may change.

Both tests in this class do the same thing twice in a row. GuestLoginGoesThroughTheConfiguredFormat checks a decoded request down to Assert.Null on Facebook_token, then builds a ServiceResponseInit and starts again. StoreUpgradeRequestAndTransactionReadBackInEachFormat checks the quantities in Xp_pack_quantities_by_id, then builds a ServiceResponseStoreTransaction and starts again. The "And" in that second name already admits that two tests share one body.

The cost shows when something breaks. An xunit assertion throws, so a failed check on the request ends the method before the answer is even built. Nothing in the second half uses anything decoded in the first, so this ordering carries no meaning. It only means that a reader of the result cannot tell whether the response type is sound or was simply never reached.

Take the ThriftJson case and suppose the map entry "xp-big" comes back as 2 instead of 1. Today Assert.Equal(1, received.Xp_pack_quantities_by_id["xp-big"]) throws, the single ThriftJson case is red, and the transaction goes unchecked in that format. With one message per test, the request case for ThriftJson is red for the same reason, while the transaction case for ThriftJson still runs and gives its own answer. If nothing is wrong, the same assertions pass on the same values as before, only spread over more cases.

So I split each method at the point where its answer is built. The login test becomes one fact for the request and one for the response, and the store test becomes one theory for the upgrade request and one for the transaction. The old names would be wrong for half of the content, so all four get names that say which message they cover. That is a visible change for anyone who filters by test name, which I accept because keeping an old name on half a test would mislead.

The split would normally mean copying the three InlineData attributes onto the second store theory. I don't want that, because a format added to one list and forgotten on the other would quietly leave a gap. Instead the formats go into one public static member, ExplicitFormats, typed as TheoryData<SerializationFormat>, and both theories refer to it through MemberData. It holds ThriftBinary, ThriftJson and Json in the order the attributes have now. The remark that each run encodes and decodes with the same format moves to that member, since it now applies to both theories.

The other simplification that suggests itself is a generic helper that encodes a message and decodes it back. The decoding call takes the message type as a type argument, and a helper would have to repeat whatever constraints GameSerializer puts on it, which would still need checking. More to the point, it would shorten a few lines but leave two messages in one method, so the hidden second half would remain. I leave the serializer calls exactly as they are.

Running more cases has one side effect to consider. xunit creates a new instance of the class for every case, so the constructor, which ends by setting the current directory, runs more often: the one fact becomes two and the three store cases become six. Each run sets a directory by the same rule, so the repetition is harmless. The separated tests also need no shared state, because each answer is built from literals inside its own method.

The comment above the response decode says that the response makes "the same round trip", which leans on a request that no longer stands above it. I turn it into the summary of the new response test, still naming the nested account, the profile and the item list. No new assertions are needed. What the result should pin down is that every existing check survives in exactly one of the four tests, and that both store theories run in all three formats. The local names init and transaction can stay, since renaming them would add churn without making any test clearer.

@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void GuestLoginGoesThroughTheConfiguredFormat()
+        public void GuestLoginRequestGoesThroughTheConfiguredFormat()
         {
             // As AuthenticationService.LoginAsGuest builds it; no Facebook_token for a guest.
             var request = new ServiceRequestInit
@@ -57,7 +57,15 @@
             Assert.Equal("5e1f", received.Device_identifier);
             // A field left unset comes back as null, not as an empty string.
             Assert.Null(received.Facebook_token);
+        }
 
+        /// <summary>
+        /// The answer to a guest login makes the round trip with its nested account, its profile and
+        /// its item list.
+        /// </summary>
+        [Fact]
+        public void GuestLoginResponseGoesThroughTheConfiguredFormat()
+        {
             var answer = new ServiceResponseInit
             {
                 Account = new ServerAccount { Identifier = "guest-1", Account_id = 42, Token = "t0k", Is_new = true, Type = "guest" },
@@ -65,8 +73,6 @@
                 Inventory = new List<ServerItem> { new ServerItem { Id = 7, Type = "character", Properties = "{}" } },
                 DateISO = "2026-12-13T10:00:00Z"
             };
-            // The response makes the same round trip, including the nested account, the profile
-            // and the item list.
             var init = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseInit>(GameSerializer.EncodeWithConfigurableFormat(answer));
 
             Assert.Equal(42, init.Account.Account_id);
@@ -79,13 +85,19 @@
         }
 
         /// <summary>
-        /// Runs once per listed format, and each run encodes and decodes with that same format.
+        /// Each theory below runs once per format listed here, and each run encodes and decodes with
+        /// that same format.
         /// </summary>
+        public static TheoryData<SerializationFormat> ExplicitFormats => new TheoryData<SerializationFormat>
+        {
+            SerializationFormat.ThriftBinary,
+            SerializationFormat.ThriftJson,
+            SerializationFormat.Json
+        };
+
         [Theory]
-        [InlineData(SerializationFormat.ThriftBinary)]
-        [InlineData(SerializationFormat.ThriftJson)]
-        [InlineData(SerializationFormat.Json)]
-        public void StoreUpgradeRequestAndTransactionReadBackInEachFormat(SerializationFormat format)
+        [MemberData(nameof(ExplicitFormats))]
+        public void StoreUpgradeRequestReadsBackInEachFormat(SerializationFormat format)
         {
             var request = new ServiceRequestStoreXpUpgrade
             {
@@ -98,7 +110,12 @@
             // here.
             Assert.Equal(3, received.Xp_pack_quantities_by_id["xp-small"]);
             Assert.Equal(1, received.Xp_pack_quantities_by_id["xp-big"]);
+        }
 
+        [Theory]
+        [MemberData(nameof(ExplicitFormats))]
+        public void StoreTransactionReadsBackInEachFormat(SerializationFormat format)
+        {
             var answer = new ServiceResponseStoreTransaction
             {
                 Profile = new ServerProfile { Properties = "{}" },
